The app version check runs by itself once per process and tells its caller nothing. After that run, a user who wants to know whether an update is out has to restart the app, even if the first attempt got no answer from the server. Please make it possible for a screen to ask for the check at any time. The user should get the same update prompt as today when a newer version exists, and the screen should learn whether there is an update, the app is current, or no answer came. The automatic check must behave as it does now.

CheckAppVersion is an async void method guarded by the static VersionChecked flag. The first call sets the flag and then asks the server, and any later call returns at once. The flag goes up before the request, so an empty answer uses up the one attempt as well. Only a response with ForceUpdate set lowers it again. That suits an automatic check that must not nag, but it leaves no way to check on purpose.

The second gap is the return type. Since the method is async void, a caller can neither await it nor find out what happened. A null appDetails and a version that is already current both end in silence. For a background check that is fine. For a button the user has just pressed it is not, because "you are up to date" and "the server could not be reached" call for different words on the screen.

I considered an optional parameter on CheckAppVersion that skips the guard. It would solve only half of the problem, since the method would still be async void and report nothing. Turning its return type into a task would give the result, but App calls it as a plain statement and would then drop the task, so an exception that surfaces today would be swallowed there. I prefer to leave CheckAppVersion with its signature and its guard, and to move the request and comparison into a private method, RequestAndCompareVersion, that both entry points share. The new public entry point, CheckAppVersionNow, simply returns that method's task.

For the result I want three states, so a bool is too small. A nullable bool could carry them, but every caller would have to remember what null means. A small enum, AppVersionCheckResult, with Unavailable, UpToDate and UpdateAvailable, reads clearly at the call site. The null branch gives Unavailable, and the end of the method picks one of the other two from the same result > 0 test that decides whether the prompt is sent, so the returned value and the prompt cannot disagree.

Take an installed version 2.3.9 and a server version 2.4.0, with the automatic check already done. Today another call to CheckAppVersion sees VersionChecked as true and returns with no request. With the new entry point the request goes out, the comparison is positive, the prompt is sent and the caller receives UpdateAvailable. If the server also says 2.3.9, the comparison is 0, no prompt appears and the caller receives UpToDate. If the response is null, the caller receives Unavailable and can offer another try.

The requested check does not read VersionChecked and does not raise it. If it ran before the automatic one, the automatic one would still have its turn. A forced update lowers the flag whichever way the check began, which keeps the existing meaning: a forced update may be announced again. Two quick requests can produce two prompts, so a screen should probably disable its button while it awaits the result.

Failures need a thought too. A version string that System.Version cannot parse throws today out of the async void method. CheckAppVersion awaits the shared method, so the exception still leaves it in the same manner. For the requested check the exception ends up in the returned task, where the caller can catch it. I do not fold it into Unavailable, because a malformed version is a different fault from a missing answer. The comments that speak of the flag stopping later checks have to say that this now concerns the automatic check only.

A test should set VersionChecked to true, call the requested check with a newer server version, and expect both the message and UpdateAvailable. Equal versions should give UpToDate with no message, and a null response should give Unavailable. Another test should call CheckAppVersion twice with an update that is not forced and expect one request. The existing tests reset VersionChecked by its name, so that field stays as it is.

@@ -2,8 +2,9 @@
  * Sends device information to the cloud and checks whether a newer app version is published.
  * CheckAppVersion compares the server's version string with the installed version from IAppInfo.
  * When the server's version is greater, it sends a MessagingCenter message whose confirm action
- * opens the store page for the current platform and app type. A static flag limits the check to
- * once per process unless the server marks the update as forced.
+ * opens the store page for the current platform and app type. A static flag limits the automatic
+ * check to once per process unless the server marks the update as forced. CheckAppVersionNow runs
+ * the same check on request, whatever the flag says, and reports the outcome.
  */
 using System.Threading.Tasks;
 using Core.Authentication.CloudAuthenticationServices;
@@ -16,6 +17,21 @@
 
 namespace Core.UI.SyncTasks
 {
+    /// <summary>
+    /// Outcome of a version check that was asked for by the caller.
+    /// </summary>
+    public enum AppVersionCheckResult
+    {
+        /// <summary>No version details were received, so nothing could be compared.</summary>
+        Unavailable,
+
+        /// <summary>The installed version is equal to or newer than the published one.</summary>
+        UpToDate,
+
+        /// <summary>A newer version is published and the update prompt was sent.</summary>
+        UpdateAvailable
+    }
+
     public static class SyncDeviceInfoTaskManager
     {
         private static bool VersionChecked;
@@ -37,9 +53,23 @@
             //Preventing multiple Version check for app.
             if (VersionChecked) return;
             // The flag is set before the request, so a null or failed response also prevents later
-            // checks.
+            // automatic checks.
             VersionChecked = true;
 
+            await RequestAndCompareVersion();
+        }
+
+        /// <summary>
+        /// Runs the version check even when the automatic check has already run. A newer version
+        /// shows the same prompt, and the result tells the caller what was found.
+        /// </summary>
+        public static Task<AppVersionCheckResult> CheckAppVersionNow()
+        {
+            return RequestAndCompareVersion();
+        }
+
+        private static async Task<AppVersionCheckResult> RequestAndCompareVersion()
+        {
             var appDetails = await TaskManager.StartNetworkBackgroundTask(async token =>
             {
                 var service = ServiceLocator.GetService<ICloudAuthenticationServiceManager>();
@@ -47,7 +77,7 @@
                 return appDetails;
             }) as AppDetails;
 
-            if (appDetails == null) return;
+            if (appDetails == null) return AppVersionCheckResult.Unavailable;
             if(appDetails.ForceUpdate)
                 VersionChecked = false;
             var apiVersion = new Version(appDetails.AppVersion);
@@ -106,6 +136,8 @@
                 });
 
             }
+
+            return result > 0 ? AppVersionCheckResult.UpdateAvailable : AppVersionCheckResult.UpToDate;
         }
     }
 }
